Once the mission-clear animation starts, the player can only sit and wait: nothing they do shortens it, and the story does not resume until it has played to its end. For someone who has already seen it, or who just wants to get on with the story, that is dead time.

Let the player tap the screen while the clear animation is playing to make the rest of it run faster, wherever the animation was started from. It must still play through to its normal ending and resume the story as it does today. Without a tap, nothing should change.

The clear animation is a fixed wait. AnimationCoroutine pauses for 0.1 s, calls Play with the name of animation.clip, and is then finished. Nothing looks at input after that, and nothing touches the playback speed. The header comment explains why this matters: the panel stays until AnimationDestroyFlag turns true, which happens in the prefab's animation-end handler, and the same handler calls StoryManager.ContinueStory. So the length of the clip plus that 0.1 s pause is how long the player is held up.

The tempting answer is a real skip: on a tap, set AnimationDestroyFlag and continue the story straight away. I don't want that. The end handler is the one place that closes the panel and resumes the story, and a second route would have to repeat its work and also make sure the two never both run. If the clip reached its end in the same moment as the tap, the story could be continued twice. Jumping the clip's time to its end has a related risk, since I would have to check how the animation controller detects the end, and a jump might bypass it.

Speeding the clip up avoids all of this. The clip still travels through every point to its end, so whatever raises the end signal, probably an event in the clip or a check on playback, should still see a normal finish. Unity's legacy Animation component exposes a speed on each AnimationState, reached by indexing with the clip name, so one assignment is enough. I pick 3 as the factor: clearly faster, yet the player still sees that the mission is cleared. It belongs in a named constant beside the other shared state so it is easy to tune.

The natural home for the input check is the coroutine that already starts playback, because it holds the Animation and knows when the clip begins. After Play it can look once per frame for a press, set the speed on the first one, and stop. A single tap that latches is better than holding a finger down here, as there is nothing to read and no reason to slow back down. Input.GetMouseButtonDown(0) works in the editor, and with Unity's default touch simulation it also reports touches on a device, so one check covers both. Polling input also means I don't need to lay an invisible button over the screen.

The loop needs a careful exit. The panel can be torn down while the coroutine is waiting for its next frame, so each pass has to compare the Animation with null before asking whether the clip is playing; Unity's overloaded comparison reports a destroyed component as null. If the clip simply ends, IsPlaying turns false and the coroutine finishes. The 0.1 s wait stays as it is, and a press during it is ignored. That is useful, because the press that led here should not also count as a request to hurry.

Take a clip of 3 s. At present it ends about 3.1 s after the coroutine starts, whatever the player does. With a tap 1 s into the clip, the remaining 2 s play in about 0.67 s, so it ends at about 1.77 s. With no tap, or with one only at 0.05 s, it still ends at about 3.1 s. Further taps after the first do nothing, since the coroutine has already finished.

ClearAnimation keeps its signature. The mission scene calls it directly, while the appeal-time helper and the shop go through the popup, whose OK button starts it. All of them therefore gain the tap without any change, which is what I want, because the wait is the same in each case. The header and the summary on ClearAnimation should mention the tap, since it is now part of what the player gets.

A play-mode test should pin down three things: an untouched clip keeps speed 1, a press during playback sets its state to 3, and the story continues exactly once in both cases. Destroying the panel in mid-clip should raise no exception from the coroutine. One thing to check by hand is whether the prefab has sound or particles outside this clip, because those would keep their normal pace and might be cut short.

@@ -4,7 +4,8 @@
  * optionally flags the appeal-time result for destruction, starts ClearAnimation and then closes
  * the popup. ClearAnimation shows an animation panel that stays until the static
  * AnimationDestroyFlag turns true. That happens in the prefab's animation-end handler, which also
- * calls StoryManager.ContinueStory.
+ * calls StoryManager.ContinueStory. A tap while the clip is playing makes the rest of it run
+ * faster; it still ends through that same handler.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,11 @@
 	/// time that panel is built.
 	/// </summary>
 	public static bool AnimationDestroyFlag = false;
+
+	/// <summary>
+	/// Playback speed of the clear animation once the player has tapped. 1 is the normal speed.
+	/// </summary>
+	private const float FastForwardSpeed = 3f;
 
 	public static void CreateDoubtTwoMotedoMissionClearPopup(bool isFromAppealTime = false)
 	{
@@ -48,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// The animation panel is built before SceneDestroyFlag is set.
+	/// The animation panel is built before SceneDestroyFlag is set. While the animation is playing,
+	/// the player can tap once to run the rest of it at FastForwardSpeed.
 	/// </summary>
 	public static void ClearAnimation()
 	{
@@ -259,6 +266,29 @@
 		// After a 0.1 s delay, plays the clip assigned to animation.clip by name; animation.clip
 		// must be non-null.
 		yield return new WaitForSeconds(0.1f);
-		animation.Play(animation.clip.name);
+		string clipName = animation.clip.name;
+		animation.Play(clipName);
+
+		// The clip is sped up rather than cut off, so that it still reaches its end and
+		// OnAnimationEnd stays the only place that resumes the story. The panel may be destroyed
+		// between two frames, hence the null check on every pass.
+		while(animation != null && animation.IsPlaying(clipName))
+		{
+			if(IsTapped())
+			{
+				animation[clipName].speed = FastForwardSpeed;
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// True only in the frame in which a press begins. Unity reports touches as mouse button 0 by
+	/// default, so this covers both the editor and devices.
+	/// </summary>
+	private static bool IsTapped()
+	{
+		return Input.GetMouseButtonDown(0);
 	}
 }
